The only shared route through the menus is the fixed list that goes from the main menu through track 1 on easy to the garage. Any test that wants to stop at the track screen or the difficulty screen, or pick another track or difficulty, has to spell out the same clicks and waits by hand. Several tests here already repeat them inline. We need a reusable way to walk the menus to the track screen, to a given track's difficulty screen, or to the garage for a given track and difficulty. The existing list must stay exactly as it is, and tests should pin that down.

The fixture has one public route, `GARAGE`: "click StartButton", "wait 2", "click Track1Button", "wait 2", "click EasyButton", "wait 2". Other test files pass it straight to `run`, so it has to keep both its name and its exact contents. The gap is that it is all or nothing. A test that needs only the first screen, or a different track or difficulty, can't reuse any part of it.

That gap already shows in this file. The track select test opens the track screen with its own "click StartButton", "wait 2". The difficulty test writes out the first four steps of `GARAGE` again. The hourly challenge test repeats the same first two steps. The bundle test goes furthest: after quitting the track it writes the whole garage route by hand, inside one long call that also holds the initial "wait 3" and the race click. If the menu timing ever changes, say to a longer wait, each of these copies has to be found and fixed separately.

I want the route split into its three natural stages, each one built on the stage before. The first is a static `TRACKS` array holding the click and the 2-second wait from the main menu to the track screen. The second is `difficulties(int)`, which starts from `TRACKS` and adds a click on "Track" + number + "Button" and a 2-second wait. The third is `garage(int, string)`, which starts from `difficulties` and adds a click on the difficulty name + "Button" and a final wait. Because the difficulty is the button name without its suffix, a caller writes `garage(1, "Easy")` and gets the same steps as `GARAGE`.

I considered defining `GARAGE` as `garage(1, "Easy")` so the list exists in only one place. The catch is static initialisation order. C# runs static field initialisers in textual order, and `GARAGE` comes first. If it called `garage`, the call would reach `difficulties`, which reads `TRACKS` while it is still null, and `new List<string>(null)` would throw as the type loads. Every test in every class that touches `MenuTests.GARAGE` would then fail. I could reorder the fields, but that makes correctness depend on declaration order, which is fragile. So `GARAGE` stays a literal, and a test asserts that it equals `garage(1, "Easy")`. Any drift between the two then shows up at once.

The helpers build a `List<string>` and return `ToArray()`. The file already imports System.Collections.Generic, and `List<string>` appears in the bundle test, so no new import is needed. I return a fresh array on every call rather than caching one. A caller that modifies its copy can't corrupt what another test gets.

Next, the inline copies switch to the helpers. The track select test becomes `run(TRACKS)`. The difficulty test becomes `run(difficulties(1))`. The hourly test becomes `run(TRACKS)` followed by `run("click HourlyButton", "wait 2")`. The bundle test's long call becomes three calls: "wait 3", then `garage(1, "Easy")`, then "click RaceButton" with "wait 2". The commands and their order stay the same; only the grouping into `run` calls changes.

That grouping change assumes `run` gives the same result whether steps arrive in one call or in several consecutive ones. I think that is probably so. The file already mixes both styles: `run(GARAGE)` followed by `run("click RaceButton", "wait 0.6")` behaves like one continuous script. None of the four rewritten call sites uses `run`'s return value, so any difference in the returned log doesn't affect them.

Here is an example of what the helpers give. Today, reaching track 2's difficulty screen takes the literal "click StartButton", "wait 2", "click Track2Button", "wait 2". With the helpers, `difficulties(2)` returns exactly those four strings, and a test asserts that list. For `garage(3, "Medium")`, the entry at index 4 is "click MediumButton", after the four steps from `difficulties(3)` and before the final "wait 2". `garage(1, "Easy")` returns the same six strings as `GARAGE`.

The first new test checks these lists directly, with no menu involved. It covers the `GARAGE` equality, the four-step list for track 2, and the difficulty click at index 4. It doesn't call `noErrors`, because it never drives the game. The constructor still brings the menu up, which costs a little time but is harmless.

The second new test runs a route through a locked track, since locked tracks are an obvious use of the new helpers. The track select test already shows that clicking Track2Button on a new profile logs "Track2Button can't be clicked" and that track 2's Locked marker is active. So `run(difficulties(2))` should return text containing that message and leave the player on the track screen, with Track1Button still active. I also assert that EasyButton is absent. Elsewhere, `find` returns null for screens that are not shown, and EasyButton appears only after a track is accepted, so that check probably holds. The earlier test calls `noErrors` after the same refused click, so calling it here is consistent.

Edge cases. A track number that doesn't exist produces a click on a button that isn't there. What `run` logs then is its own business, not the helper's, and I don't test it. A difficulty given with the "Button" suffix would produce "EasyButtonButton". The doc comment states the expected form, with "Easy" as the example. I don't add a route for locked difficulty buttons like MediumButtonLocked. The difficulty test already clicks that button by name, and the helper is for routes that are supposed to reach the garage.

Callers in other files keep passing `GARAGE` to `run` and get the same six steps as today. The bundle test still expects only Track1 to be fetched on the second race, and the hourly and track tests still check the same objects. The new public members are additions only. Nothing existing is renamed or removed, and no assertion is loosened.

@@ -20,6 +20,37 @@
 	public static readonly string[] GARAGE = { "click StartButton", "wait 2", "click Track1Button", "wait 2", "click EasyButton", "wait 2" };
 
 	/// <summary>
+	/// The click from the main menu to the track screen, with a 2-second wait for the screen
+	/// change.
+	/// </summary>
+	public static readonly string[] TRACKS = { "click StartButton", "wait 2" };
+
+	/// <summary>
+	/// The clicks from the main menu to the difficulty screen of the given track, with 2-second
+	/// waits for each screen change.
+	/// </summary>
+	public static string[] difficulties(int aTrack)
+	{
+		List<string> tSteps = new List<string>(TRACKS);
+		tSteps.Add("click Track" + aTrack + "Button");
+		tSteps.Add("wait 2");
+		return tSteps.ToArray();
+	}
+
+	/// <summary>
+	/// The clicks from the main menu through the given track and difficulty to the garage, with
+	/// 2-second waits for each screen change. The difficulty is the button's name without
+	/// "Button", for example "Easy", so garage(1, "Easy") gives the same steps as GARAGE.
+	/// </summary>
+	public static string[] garage(int aTrack, string aDifficulty)
+	{
+		List<string> tSteps = new List<string>(difficulties(aTrack));
+		tSteps.Add("click " + aDifficulty + "Button");
+		tSteps.Add("wait 2");
+		return tSteps.ToArray();
+	}
+
+	/// <summary>
 	/// xUnit builds a new instance for every test, so each test begins with its own start and
 	/// 3-second wait at the main menu.
 	/// </summary>
@@ -114,7 +145,7 @@
 		// The track screen shows the Easy tick but not the Medium tick for track 1 after this
 		// entry is added.
 		globals.globalsText["Track1Unlocked"].l.Add(new DicEntry("Medium"));
-		run("click StartButton", "wait 2");
+		run(TRACKS);
 		GameObject tTrack1 = find("Track1Button");
 		Assert.False(tTrack1.transform.Find("Locked").gameObject.active);
 		Assert.True(find("Track2Button").transform.Find("Locked").gameObject.active);
@@ -134,7 +165,7 @@
 	[Fact]
 	public void OnlyUnlockedDifficultiesCanBeChosen()
 	{
-		run("click StartButton", "wait 2", "click Track1Button", "wait 2");
+		run(difficulties(1));
 		Assert.True(find("EasyButton").active);
 		// Until Medium is unlocked, only its locked button exists. Clicking it is refused and
 		// logged.
@@ -143,6 +174,27 @@
 		Assert.Contains("MediumButtonLocked can't be clicked", run("click MediumButtonLocked"));
 		run("click BackButton", "wait 2");
 		Assert.True(find("Track1Button").active);
+		noErrors();
+	}
+
+	[Fact]
+	public void TheRouteHelpersSpellOutTheSameClicksAsGarage()
+	{
+		// garage(1, "Easy") must stay the same list as GARAGE, difficulties stops one screen
+		// earlier and the difficulty click follows the four steps to the difficulty screen.
+		Assert.Equal(GARAGE, garage(1, "Easy"));
+		Assert.Equal(new string[] { "click StartButton", "wait 2", "click Track2Button", "wait 2" }, difficulties(2));
+		Assert.Equal("click MediumButton", garage(3, "Medium")[4]);
+	}
+
+	[Fact]
+	public void ARouteThroughALockedTrackStopsAtTheTrackScreen()
+	{
+		// Track 2 is locked for a new player, so the click on it is refused and logged, and the
+		// track screen stays without a difficulty screen.
+		Assert.Contains("Track2Button can't be clicked", run(difficulties(2)));
+		Assert.True(find("Track1Button").active);
+		Assert.Null(find("EasyButton"));
 		noErrors();
 	}
 
@@ -212,7 +264,8 @@
 	[Fact]
 	public void TheHourlyChallengeIsPickedByTheHourAndLoaded()
 	{
-		run("click StartButton", "wait 2", "click HourlyButton", "wait 2");
+		run(TRACKS);
+		run("click HourlyButton", "wait 2");
 		// The challenge follows the UTC hour. For example, hour 14 gives 14 % 3 + 1 = 3, which has
 		// 2 sub-challenges; challenges 1 and 2 have 3. Entry 0 of LastPlayedChallenge records the
 		// day of the year.
@@ -315,7 +368,9 @@
 		Assert.Contains("Track1", tFetched);
 		tFetched.Clear();
 		globals.trackScript.quitTrack();
-		run("wait 3", "click StartButton", "wait 2", "click Track1Button", "wait 2", "click EasyButton", "wait 2", "click RaceButton", "wait 2");
+		run("wait 3");
+		run(garage(1, "Easy"));
+		run("click RaceButton", "wait 2");
 		Assert.Equal(new string[] { "Track1" }, tFetched.ToArray());
 		Assert.NotNull(find("Track"));
 		noErrors();
